Placing several copies of the same furniture is tedious. After every successful build the panel clears the selection, so the player has to find and re-select the same entry for each piece, even with more copies in the inventory. Add an option, off by default so current behaviour stays the same, that keeps the same furniture selected with a fresh preview after a build. This applies while copies remain and the recipe limit allows another one.

When the Build button is released and the checks pass, the code builds the furniture, takes one copy out of the inventory and clears `_actualObject`. It then switches off every toggle that is on and starts the save coroutine. Switching the toggles off is what ends the placement session. Their off-callbacks go through `GetFurniture(false, …)` to `RemoveAll`, which finds nothing to destroy because `_actualObject` is already null. The player is left with no selection and no preview and has to click the same entry again for the next copy.

I want an inspector option, `_keepSelectionAfterBuild`, that defaults to false. It goes next to the other serialized fields, so existing scenes and prefabs behave exactly as before. When the option is on, I keep the toggle on and create a new preview by calling `InstantiateObject` with the id of the piece just built. That is the same path a toggle uses, so the new preview gets its `FurnUnit` enabled, the id set, the collider disabled and the limits text refreshed. Clearing `_actualObject` before the call still matters. `InstantiateObject` calls `DestroyActual`, and that would otherwise destroy the object that was just built. Re-invoking the toggle's `onValueChanged` is another route, the one `SetStartBuild` uses, but it would also play the GUI click sound on every placement, so I call `InstantiateObject` directly. `_actualItem` already holds the right definition and can stay as it is.

The selection should only stay on when another build is actually possible. The inventory has to still hold at least one copy after the `Remove` call. The recipe limit also has to leave room. Before the build, `furnitureId` holds the number of containers of this type already placed, and the limit check refused the build when `furnitureId >= limit`. After a successful build that count is one higher. So I keep the selection only if `limit == -1` or `furnitureId + 1 < limit`. I use the value I already have instead of querying the module again, because the module probably registers the new container during `Build`, but I have not confirmed that. If either condition fails, I clear the toggles exactly as the code does today. A missing prefab is also safe: `InstantiateObject` simply leaves `_actualObject` null, the same as when that toggle is selected for the first time. The save coroutine runs in both cases.

Take a recipe limit of 3, with one piece already placed and two copies in the inventory. Today, building clears the selection. With the option on, the inventory holds 1 afterwards and 1 + 1 = 2 < 3, so a new preview appears and the toggle stays on. With two pieces placed instead, 2 + 1 = 3 is not below 3, so the toggles are cleared as before. If the last copy is used up, the selection is also cleared whatever the limit is.

A test should cover four cases. With the option off, the toggles are still cleared. With the option on and copies remaining, a toggle stays on and `_actualObject` is a new instance, not the built one. Reaching the limit or running out of copies falls back to clearing the selection.

@@ -32,6 +32,8 @@
         
         [SerializeField] private Text _aboutBuildingLimits;
         [SerializeField] private GameObject _aboutLimitsObject;
+        [Tooltip("Keep the same furniture selected after a successful build while copies remain and the limit allows another one.")]
+        [SerializeField] private bool _keepSelectionAfterBuild;
         private GameObject _actualObject;
 
         /// <summary>
@@ -219,16 +221,30 @@
                     furnUnit.enabled = false;
                     _aboutLimitsObject.SetActive(false);
                     UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Remove(furnUnit.GetID(), 1);
-                    // _actualObject is cleared before the toggles are switched off. Their off
-                    // callbacks call RemoveAll, which would otherwise destroy the object just
-                    // built.
+                    // _actualObject is cleared before the toggles are switched off or a new
+                    // preview is made. Both paths reach DestroyActual, which would otherwise
+                    // destroy the object just built.
+                    var builtId = furnUnit.GetID();
                     _actualObject = null;
-                    var toggles = GetComponentsInChildren<Toggle>();
-                    for (int i = 0; i < toggles.Length; i++)
+                    // The piece just built counts towards the limit, hence furnitureId + 1.
+                    bool keepSelection = _keepSelectionAfterBuild &&
+                        UnitySharedLogic.Instance.SharedLogic.Get<PlayerInventoryModule>().Count(builtId) >= 1 &&
+                        (limit == -1 || furnitureId + 1 < limit);
+                    if (keepSelection)
                     {
-                        if (toggles[i].isOn)
+                        // The toggle stays on and a fresh preview of the same item replaces the
+                        // one just built.
+                        InstantiateObject(builtId);
+                    }
+                    else
+                    {
+                        var toggles = GetComponentsInChildren<Toggle>();
+                        for (int i = 0; i < toggles.Length; i++)
                         {
-                            toggles[i].isOn = false;
+                            if (toggles[i].isOn)
+                            {
+                                toggles[i].isOn = false;
+                            }
                         }
                     }
 
